A chart sample does not reliably match its unit after the unit changes. If the unit changes twice quickly, the number for the skipped unit appears under the newest one. Each conversion also starts from the previous result, a value assigned during a conversion is overwritten, and a failed conversion goes unnoticed. We want only the number for the current unit to be stored, always worked out from the last assigned value. Views must be able to observe whether a conversion is pending and why the latest one failed. A disposed sample must not stay pending.

The completion handler is where the trouble starts. When the worker finishes without error or cancellation, it assigns the result to CommProtValue straight away, and only then looks at _convertAgain to decide whether another run is needed. The flag being set means the result may already be out of date, yet the result is published first.

A concrete case: suppose a sample holds 20 in degrees Celsius, the unit changes to Fahrenheit, and while the worker is busy it changes again to kelvin. _unit already holds kelvin when the first run completes. Under the present lines the handler stores 68, so a listener reads 68 with kelvin beside it, and only the second run brings 293.15. I want the number to go from 20 directly to 293.15, with the 68 never published.

The order also hides a sharper hazard. Assigning CommProtValue notifies listeners, and the worker is no longer busy inside its own completion handler. If a listener reacts by causing another unit change, the Unit setter starts the worker at once, and the handler then finds _convertAgain still set and calls RunWorkerAsync a second time, which throws InvalidOperationException. Checking the flag first and returning after the rerun removes that path, because no value notification happens between the check and the restart.

The second weakness is the starting point. bgw_DoWork builds its MeasValue from CommProtValue, which after one conversion is itself a conversion result. A sample that goes through several units is therefore converted from converted numbers, and whatever precision EnsureMVCode loses on the way stays lost. I have not checked how much it rounds, but starting from the assigned value each time makes the question harmless: going back to the first unit starts from the first number again.

So the sample has to remember what was last assigned from outside, separately from what it currently shows. The difficulty is that both kinds of assignment pass through the CommProtValue setter. I could write the backing field from the completion handler through a separate helper, but SetNotifyValue takes no property name, so it probably works the name out from the calling setter, and calling it elsewhere could announce the wrong property. I keep a single route and let the setter recognise a conversion result by reference. Anything else counts as a new sample value.

That same test solves the third problem. CommProtValue has a setter that outside code can use, and today a value assigned while a conversion runs is replaced by the converted form of the older value as soon as the worker finishes. With the setter noticing that the worker is busy, it can raise _convertAgain, and the finished run is treated as outdated just as after a unit change. If 20 is being converted to Fahrenheit and 25 is assigned meanwhile, today the sample ends at 68; it should end at 77. The 25 is still visible briefly before its conversion arrives, as it is now.

A value assigned while nothing runs is simply stored, without starting a conversion. That is what the setter does today, and I leave it so. The worker object is created by its field initialiser, so the setter can ask it whether it is busy at any moment, including during construction. I place the bookkeeping after the line that reads value.Value, so a null assignment still fails before it can replace the remembered value.

Dropping stale results does not remove the ordinary gap between a unit change and its number. The Unit setter announces the new unit while the worker is still running, and holding the announcement back would alter what listeners see today. Instead I expose the gap: IsConverting turns true before the worker starts and false once no run is outstanding. A view listening for the unit can then tell that the number beside it has not caught up.

Failure needs the same honesty. At present an error in the worker just leaves the old CommProtValue in place while _unit already holds the new unit, and nothing says so. Suppose 20 Celsius is switched to a unit that EnsureMVCode rejects with an exception: the number stays 20 and the unit reads as the new one. I keep that outcome, since rolling the unit back would put the sample at odds with its source model, but ConversionError then carries the exception. It is cleared when the next conversion starts, so it always concerns the latest attempt, and an error from an outdated run is dropped with that run.

The end of the completion handler needs care. A listener to the stored value may start another conversion before the handler returns, and writing a plain false there would mark the sample as settled while the worker is running. Taking the state from bgw.IsBusy covers both situations, because the worker reports itself idle inside its completion handler unless someone has restarted it.

In the start routine I set the state before calling RunWorkerAsync. Where there is no synchronisation context, the completion can arrive on a pool thread, and announcing the state afterwards could turn it true after the run has already ended. The opposite order would guard against a listener that changes the unit in response to the state itself, which seems a much less natural thing to do.

The worker needs two inputs now, the assigned value and the target unit, so I hand it a small request object. Passing them together also means the worker thread no longer reads CommProtValue from the sample while another thread may be assigning it. EnsureMVCode still acts on a fresh copy, so the remembered value is never altered by a conversion. A null unit still fails inside the worker, and that failure becomes visible too.

Dispose detaches the worker's handlers, so the completion that would normally end the pending state never reaches the sample. Without further care, a sample disposed during a run would claim to be converting for good. Dispose therefore ends the state itself. Both state setters notify only when something differs, so disposing an idle sample announces nothing. The model reads Value and CommProtValue from a sample, and both keep their names and types.

Tests should pin down the notifications as well as the end state. Two quick unit changes must yield no number for the skipped unit, and a round trip must start from the assigned value. An assignment made during a run must survive it in converted form. A failing conversion must leave the number alone, set the error and end the pending state, and a later successful one must clear the error. Disposal in the middle of a run must leave the sample not pending and its number untouched.

@@ -1,10 +1,11 @@
 /*
  * Represents one measured sample for a chart axis, with its age, creation time, protocol value,
  * numeric value and unit. It subscribes to its source model's UnitChanged event. A unit change
- * starts a BackgroundWorker that brings a new MeasValue, built from the current one, to the new
- * unit code, and the completion handler stores the result, which also refreshes Value. If the unit
- * changes again while a conversion is running, one more conversion is queued. Dispose removes the
- * source and worker handlers.
+ * starts a BackgroundWorker that brings a new MeasValue, built from the last assigned one, to the
+ * new unit code, and the completion handler stores the result, which also refreshes Value. If the
+ * unit changes or a value is assigned while a conversion is running, its result is dropped and one
+ * more conversion runs. IsConverting and ConversionError tell listeners whether Value has caught
+ * up with Unit. Dispose removes the source and worker handlers.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +17,22 @@
     public class MeasureValue : PropertyNotificationObject, IDisposable
     {
         CommProt.MeasValue _commProtValue;
+        // The value last assigned from outside. Every conversion starts from it, never from the
+        // result of an earlier conversion.
+        CommProt.MeasValue _measuredValue;
+        // The last conversion result, which the CommProtValue setter must not take for a new value.
+        CommProt.MeasValue _convertedValue;
+        bool _isConverting;
+        Exception _conversionError;
         double _value;
         MVUnit _unit;
         readonly MMeasurementModel _source;
         readonly DateTime _createDt;
         readonly BackgroundWorker bgw = new BackgroundWorker();
         /// <summary>
-        /// Several unit changes during one running conversion collapse into a single rerun, which
-        /// uses whatever _unit holds when the first conversion completes.
+        /// Several unit changes or value assignments during one running conversion collapse into a
+        /// single rerun, which uses whatever _unit and _measuredValue hold when the first conversion
+        /// completes.
         /// </summary>
         bool _convertAgain;
         public MeasureValue(CommProt.MeasValue value, double age, string axisName, MVUnit unit, MMeasurementModel source)
@@ -48,29 +57,46 @@
         }
 
         /// <summary>
-        /// A failed or cancelled conversion leaves the old CommProtValue, and a queued rerun still
-        /// starts. For example, unit A→B starts the worker, then B→C arrives while it is busy: the
-        /// flag is set and _unit becomes C. On completion the B result is stored and the worker
-        /// reruns toward C.
+        /// An outdated outcome, good or failed, is dropped and the queued rerun starts. For example,
+        /// unit A→B starts the worker, then B→C arrives while it is busy: the flag is set and _unit
+        /// becomes C. On completion the B result is discarded and the worker reruns toward C.
+        /// Otherwise a failed conversion leaves the old CommProtValue and sets ConversionError.
         /// </summary>
         void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!e.Cancelled && e.Error == null)
-                CommProtValue = e.Result as CommProt.MeasValue;
             if (_convertAgain)
             {
                 _convertAgain = false;
-                bgw.RunWorkerAsync(_unit);
-            }
+                StartConversion(_unit);
+                return;
+            }
+            if (e.Error != null)
+                ConversionError = e.Error;
+            else if (!e.Cancelled)
+            {
+                _convertedValue = e.Result as CommProt.MeasValue;
+                CommProtValue = _convertedValue;
+            }
+            // A listener notified above may already have started the next conversion.
+            IsConverting = bgw.IsBusy;
+        }
+
+        void StartConversion(MVUnit unit)
+        {
+            // The state is announced before the worker starts, because without a synchronization
+            // context the completion handler may run on another thread right away.
+            ConversionError = null;
+            IsConverting = true;
+            bgw.RunWorkerAsync(new ConversionRequest { Measured = _measuredValue, Unit = unit });
         }
 
         void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            var unit = e.Argument as MVUnit;
+            var request = (ConversionRequest)e.Argument;
             // EnsureMVCode is applied to a new MeasValue, and only the completion handler assigns
             // it back to CommProtValue.
-            var v = new CommProt.MeasValue(CommProtValue);
-            v.EnsureMVCode(unit.Code);
+            var v = new CommProt.MeasValue(request.Measured);
+            v.EnsureMVCode(request.Unit.Code);
             e.Result = v;
         }
 
@@ -89,6 +115,14 @@
                 // notified afterwards.
                 if (_value != value.Value)
                    Value = value.Value;
+                // Anything but a conversion result is a new value, which makes a conversion that is
+                // still running outdated.
+                if (!ReferenceEquals(value, _convertedValue))
+                {
+                    _measuredValue = value;
+                    if (bgw.IsBusy)
+                        _convertAgain = true;
+                }
                 SetNotifyValue(ref _commProtValue, value);
             }
         }
@@ -115,12 +149,40 @@
                     if (bgw.IsBusy)
                         _convertAgain = true;
                     else
-                        bgw.RunWorkerAsync(value);
+                        StartConversion(value);
                     SetNotifyValue(ref _unit, value);
                 }
             }
         }
 
+        /// <summary>
+        /// True from the start of a conversion until no rerun is left. Until then Value may not be
+        /// expressed in Unit.
+        /// </summary>
+        public bool IsConverting
+        {
+            get { return _isConverting; }
+            private set
+            {
+                if (_isConverting != value)
+                    SetNotifyValue(ref _isConverting, value);
+            }
+        }
+
+        /// <summary>
+        /// Why the latest conversion failed, or null. A failed conversion leaves Value as it was.
+        /// The next conversion clears the error when it starts.
+        /// </summary>
+        public Exception ConversionError
+        {
+            get { return _conversionError; }
+            private set
+            {
+                if (_conversionError != value)
+                    SetNotifyValue(ref _conversionError, value);
+            }
+        }
+
         public MMeasurementModel Source
         {
             get { return _source; }
@@ -136,7 +198,7 @@
         /// <summary>
         /// Each removal uses a new delegate for the same target and method, which delegate equality
         /// treats as the subscribed handler. A conversion still running finishes without updating
-        /// this value.
+        /// this value, so IsConverting is reset here.
         /// </summary>
         public void Dispose()
         {
@@ -146,9 +208,17 @@
             {
                 bgw.DoWork -= new DoWorkEventHandler(bgw_DoWork);
                 bgw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
+                IsConverting = false;
             }
         }
 
         #endregion
+
+        // Hands the worker thread all its input, so that it reads no state of the sample itself.
+        sealed class ConversionRequest
+        {
+            public CommProt.MeasValue Measured;
+            public MVUnit Unit;
+        }
     }
 }
